Painting a media item does blocking disk and registry work on whatever thread calls it. The check that the media file exists runs synchronously inside Paint, and a path on a slow disk or an unreachable network share can stall the caller for a long time before anything is drawn. The K-Lite registry lookup also runs synchronously on the first caller, even though Lib already returns a task. Both should happen off the calling thread, and everything else should stay the same. One visible difference is acceptable: a missing file now reports NotFound through the task that Paint returns.

Paint runs every time a play item is drawn through this renderer, and the caller gets a DrawContext for each item. Before anything else it calls File.Exists on media.Uri?.LocalPath. That call is synchronous. On a local SSD it costs next to nothing. A LocalPath can also be a UNC path, and then File.Exists waits for the SMB client to answer or time out. When the share is slow or unreachable, that wait can last many seconds, all of it on the thread that called Paint. That thread is probably the dispatcher or a scheduling loop, so the whole presentation freezes while the probe waits.

Lib has the same weakness on a smaller scale. The factory lambda is async, but its only await is on Task.CompletedTask. That completes at once, so the whole body runs synchronously inside the first read of LazyLib.Value: OpenSubKey and the three GetValue calls. The async lambda only makes sure that the NotAvailable throw faults the task instead of escaping from Value. It does not move the work off the caller. That cost is paid once, but it lands on the first paint, which is exactly when startup should be smooth.

For Lib, I replace the async lambda with a factory that returns Task.Run over a synchronous body. That body returns the KLite record. Task.Run picks the Func<KLite> overload, so LazyLib still holds a Task<KLite>. An exception thrown inside the body, including the NotAvailable from the throw expression, still faults that task rather than escaping from LazyLib.Value. The comment about the async lambda becomes false, so I rewrite it to say where the work runs and why the throw still faults the task. The IsValueCreated check and the comment above it stay as they are: the first task is still shared, together with the first caller's context that the closure captures.

For Paint, I make the method async and await Task.Run(() => File.Exists(path)). I deliberately do not add ConfigureAwait(false). Everything after the probe touches WPF objects: View.Layer.Bitmap, Common.Brush, the frozen brush, and View.Draw. They probably depend on the caller's synchronization context, so the continuation must resume there. Without ConfigureAwait(false), the await captures the dispatcher context if there is one, and the rest of Paint runs exactly where it runs today. If the caller has no context, the code resumes on the pool, which is a change, because the original code never switched threads.

I also considered moving the thumbnail decode off the thread, since Common.Bitmap can read from disk too. It goes through the factory passed to View.Layer.Bitmap. That layer decides when the factory runs and probably caches the result, and I do not know its threading rules. Decoding in advance would waste work whenever the layer already holds the bitmap. So I leave the thumbnail path alone. I also keep the check first: a missing file must still stop Paint before any thumbnail is decoded or cached. Running the probe in parallel with the thumbnail work would break that order.

There is a cheap fast path. When media.Uri is null, LocalPath is null and File.Exists(null) returns false. I check for a null path before calling Task.Run, so that case throws NotFound without a thread-pool hop and with the same Detail text, "media is missing".

The final return View.Draw(...) becomes await View.Draw(...). The lambda passed to Draw is unchanged, so the MediaElement, its handlers, the loop for duration -1 and the cancel for duration 0 all behave as before. If Draw's task faults or is cancelled, the await passes that on through Paint's task, just as returning the task did.

The one difference a caller can notice concerns how NotFound arrives. Today Paint throws it synchronously, before any task exists. After the change it comes out of the returned task. Callers that await Paint see the same exception type and the same detail. A caller that calls Paint inside a try block without awaiting would no longer catch it there. The only known caller just builds a DrawContext, and the drawing pipeline probably awaits Paint, so this should be harmless, but the pipeline still has to be checked. Lib's observable behaviour does not change at all, because its failure was already delivered through the task.

Two examples. First, media.Uri points at \\server\share\clip.mp4 and the server is down. Today the calling thread blocks inside File.Exists until the network times out, then gets false, and Paint throws NotFound synchronously. With the change, Paint returns right away with a pending task. The probe waits on a pool thread, and the task then faults with NotFound and "media is missing". Second, a local file exists and Item.position is 2.5. Today the probe runs inline and the MediaElement starts at 2.5 seconds with the chosen stretch. With the change the probe runs on the pool, the continuation comes back to the caller's context, and the element is built with the same position, stretch, volume, mute and thumbnail background.

The header comment says that Paint first checks the file. That is still true, but I add that the check and the registry lookup now run off the calling thread, so the summary matches the code.

A test should cover several things. It should show that Paint returns without blocking while a stubbed slow probe is in flight, and that a missing file and a null Uri both fault the returned task with NotFound. It should check that the code after the probe runs on the caller's synchronization context. It should also confirm that Lib, with the K-Lite key missing, returns a task that faults with NotAvailable instead of throwing from Lib itself.

@@ -1,7 +1,8 @@
 /*
  * Detects an installed codec pack from the machine registry and plays a media file in a WPF
- * MediaElement. Lib hands out one cached lookup task. DrawContext.Paint first checks the file,
- * then resolves mute, volume, a thumbnail brush, start position and stretch, and builds the player
+ * MediaElement. Lib hands out one cached lookup task whose registry read runs on the thread pool.
+ * DrawContext.Paint first checks the file off the calling thread, then resolves mute, volume, a
+ * thumbnail brush, start position and stretch on the caller's context, and builds the player
  * inside View.Draw. Player events become emitted stream events or a cancellation of the context.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -24,11 +25,11 @@
             // The factory is replaced only until Value is first read; after that, every call
             // shares the first task, including a faulted one and the first caller's context.
             if (!LazyLib.IsValueCreated)
-                LazyLib = new(async () =>
+                LazyLib = new(() => Task.Run(() =>
                 {
-                    // Because the lambda is async, the throw below faults the returned task
-                    // instead of throwing out of LazyLib.Value.
-                    await Task.CompletedTask;
+                    // The registry is read on the thread pool, so the first caller does not
+                    // block on it; the throw below faults the returned task instead of throwing
+                    // out of LazyLib.Value.
                     using var regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\KLCodecPack");
                     var version = regkey?.GetValue("version");
                     var type = regkey?.GetValue("type");
@@ -36,15 +37,20 @@
                     // null.
                     _ = regkey?.GetValue("installdir") ?? throw new NotAvailable(o, 404) { Detail = $"there is no K-Lite" };
                     return new KLite() { Version = version, Type = type };
-                });
+                }));
             return LazyLib.Value;
         }
 
         public record DrawContext(View View, Playitem Item) : IDrawContext<IProgram.Skd.Media>
         {
-            public Task Paint(IContext o, IProgram.Skd.Media media)
+            public async Task Paint(IContext o, IProgram.Skd.Media media)
             {
-                if (!File.Exists(media.Uri?.LocalPath))
+                // The existence probe can stall on slow or network storage, so it runs on the
+                // thread pool; without ConfigureAwait the rest of the paint resumes on the
+                // caller's context. A null path is missing without a thread hop. A missing file
+                // faults the returned task.
+                var path = media.Uri?.LocalPath;
+                if (path is null || !await Task.Run(() => File.Exists(path)))
                     throw new NotFound(o, 404) { Detail = $"media is missing" };
                 var mute = Common.Mute(media);
                 var volume = Common.Volume(View.Data) ?? 1.0;
@@ -57,7 +63,7 @@
                 // Only 2 selects Uniform; null or any other value fills.
                 var stretch = Item.stretch == 2 ? Stretch.Uniform : Stretch.Fill;
 
-                return View.Draw(o, canvas =>
+                await View.Draw(o, canvas =>
                 {
                     var elem = new System.Windows.Controls.MediaElement
                     {
